The final level is fixed at 8 in the result handling. Only levelConditions 8 gets the Win panel, and the saved Level unlocks one step at a time up to 8 through a long chain of cases. A scene that ends earlier, such as a shorter build that stops after level 5, cannot say so. It still unlocks level 6 and shows LevelComplete instead of Win.

I want the final level to be settable per scene in the inspector, with 8 as the default so existing scenes behave exactly as they do now. Values outside the levels the cutscenes cover should not be accepted.

WaitForLevelComplete does two things with the level number. First, if levelConditions equals the saved Level, it walks an if/else-if chain for Levels 1 through 7. Each case prints "L" followed by the number and stores the next number. No case exists for 8, so Level stays 8. Second, after the 0.1 s pause, it checks levelConditions against the literal 8 and picks the Win panel for that level and LevelComplete for every other one. Both decisions encode "8 is the last level", in two different forms, and nothing outside the method can change that.

I want this to be a public inspector field, lastLevel, with a default of 8. The stop point for unlocking and the choice of panel then both read the same value. A scene that ends at level 5 can set it to 5. Scenes that are never touched keep 8 and keep today's behaviour. Existing setups that build the component in code with AddComponent and only fill anims and cams get the field initializer's 8. For them nothing changes, including which camera ends up active.

Once the last level is a variable, the seven-case chain cannot stay as it is. Every case does the same thing: it prints "L" plus the current Level and stores Level + 1. So I read Level once into a local and write one conditional: if level >= 1 and level < lastLevel, print "L" + level and set Level to level + 1. The lower bound keeps one detail the chain has today. A Level of 0 or below matches no case now, and it must not suddenly be advanced. The printed text stays "L1" through "L7" for the default, so the log output does not change either.

I considered leaving the chain alone and adding a lastLevel test in front of it. That keeps two sources of truth: the chain would still hard-code 8 as its ceiling, and raising lastLevel would silently do nothing. Replacing the chain is the smaller and more honest option. The Win check becomes a comparison of levelConditions with lastLevel. The comment above that check, and the comment about Level staying 8, both have to be rewritten because they name 8 as fixed.

Range matters. The cutscene branches in OnTriggerEnter only handle levelConditions 1 to 8. A lastLevel of 9 would let a player unlock a level that has no delivery branch at all. Zero or a negative value would make no level ever show Win. Start already resets onetime against stale inspector values, so it is the natural place to clamp lastLevel with Mathf.Clamp to 1..8. Mathf lives in UnityEngine, which the file already imports. Start's summary needs to mention this.

The clamp has a limit. It only runs when Start runs, so a script that assigns lastLevel after Start is not clamped. Such a script is responsible for staying within 1..8. In the usual inspector flow the value is clamped before any trigger can fire, because OnTriggerEnter needs physics frames after Start.

Two examples. With the default of 8, Level 3 and levelConditions 3, the current chain stores 4 and shows LevelComplete. The new lines store 3 + 1 = 4 and take the LevelComplete branch, because 3 is not 8. For levelConditions 8 with Level 8, the chain has no case and Level stays 8. The new lines also leave it, since 8 < 8 is false, and Win slides in. Now take lastLevel set to 5 with Level 5 and levelConditions 5. Today Level becomes 6 and LevelComplete appears. With the option, Level stays 5 and Win appears, which is what a five-level build expects.

Tests should pin several things. With the default, finishing levels 1 to 7 advances Level by one each time and finishing 8 leaves it at 8 with the Win panel targeted. With lastLevel set to 5, finishing level 5 leaves Level at 5 and uses Win, while finishing level 4 still advances to 5 and uses LevelComplete. Replaying an older level with Level higher still changes nothing, because the outer equality test is untouched. An inspector value of 12 or 0 is clamped to 8 or 1 after Start.

@@ -30,14 +30,21 @@
 	/// Ambulance.
 	/// </summary>
 	public bool onetime;
+	/// <summary>
+	/// Number of the final level. Finishing it slides in the Win panel instead of LevelComplete,
+	/// and the saved Level is never advanced past it. Start keeps it between 1 and 8, the levels
+	/// the cutscene branches cover.
+	/// </summary>
+	public int lastLevel = 8;
 
 	/// <summary>
 	/// Clears the guard so the first entry is accepted even if the serialized public field was left
-	/// true in the inspector.
+	/// true in the inspector, and clamps lastLevel to the levels this script has branches for.
 	/// </summary>
 	private void Start ()
 	{
 		onetime = false;
+		lastLevel = Mathf.Clamp (lastLevel, 1, 8);
 	}
 
 	/// <summary>
@@ -326,37 +333,15 @@
 	private IEnumerator WaitForLevelComplete ()
 	{
 		// Example: with Level 3 and levelConditions 3, Level becomes 4; replaying level 2 while
-		// Level is 3 changes nothing. No branch handles Level 8, so it stays 8.
+		// Level is 3 changes nothing. Level is never advanced past lastLevel, so with the default
+		// of 8 it stays 8. Values below 1 are left as they are.
 		if (PlayerPrefs.GetInt("levelConditions") == PlayerPrefs.GetInt("Level")) {
-
-			if (PlayerPrefs.GetInt("Level")==1) {
-				print ("L1");
-				PlayerPrefs.SetInt("Level",2);
-			} else if (PlayerPrefs.GetInt("Level")==2) {
-				print ("L2");
-				PlayerPrefs.SetInt("Level",3);
-			}
-			else if (PlayerPrefs.GetInt("Level")==3) {
-				print ("L3");
-				PlayerPrefs.SetInt("Level",4);
-			}
-			else if (PlayerPrefs.GetInt("Level")==4) {
-				print ("L4");
-				PlayerPrefs.SetInt("Level",5);
-			}
-			else if (PlayerPrefs.GetInt("Level")==5) {
-				print ("L5");
-				PlayerPrefs.SetInt("Level",6);
-			}
-			else if (PlayerPrefs.GetInt("Level")==6) {
-				print ("L6");
-				PlayerPrefs.SetInt("Level",7);
-			}
-			else if (PlayerPrefs.GetInt("Level")==7) {
-				print ("L7");
-				PlayerPrefs.SetInt("Level",8);
-			}
-				}
+			int level = PlayerPrefs.GetInt("Level");
+			if (level >= 1 && level < lastLevel) {
+				print ("L" + level);
+				PlayerPrefs.SetInt("Level",level + 1);
+			}
+		}
 		// After a 0.1 s pause the win flag is set, and AudioListener.pause pauses all game audio
 		// globally.
 		yield return new WaitForSeconds (.1f);
@@ -364,9 +349,9 @@
 		AudioListener.pause = true;
 		GameObject.Find ("TimerBg").GetComponent<GamePlayScript> ().ColorChangeToZero ();
 		GameObject.Find ("TimerBg").GetComponent<GamePlayScript>().onetime = true;
-		// Level 8 slides in the Win panel instead of LevelComplete. Either panel moves to local
-		// (0,0) over 2 s with an easeOutBack overshoot.
-		if (PlayerPrefs.GetInt ("levelConditions") == 8) {
+		// The final level (lastLevel, 8 by default) slides in the Win panel instead of
+		// LevelComplete. Either panel moves to local (0,0) over 2 s with an easeOutBack overshoot.
+		if (PlayerPrefs.GetInt ("levelConditions") == lastLevel) {
 			iTween.MoveTo (GameObject.Find ("Win"), iTween.Hash("x",0f, "y",0f, "time",2f, "islocal",true, "easetype",iTween.EaseType.easeOutBack));
 		} else {
 			iTween.MoveTo (GameObject.Find ("LevelComplete"), iTween.Hash("x",0f, "y",0f, "time",2f, "islocal",true, "easetype",iTween.EaseType.easeOutBack));
